A retry run can only be bounded by the number of retries. With growing intervals, or an action that is slow to fail, the total time is hard to foresee, and callers must work back from a time budget to a retry count. Let callers also set an optional overall time limit for a run, for both synchronous and asynchronous actions. Once the next wait would not fit in the remaining time, the run should end at once, exactly as when retries are used up. A limit that is not positive should be refused. Without a limit, nothing changes.

The only budget the helper knows today is `retryCount`. Both loops compare `tryCount` with it after a failure, and if there is room they raise the counter and wait for whatever `retryIntervalSelector` returns. Nothing in that decision looks at a clock. The length of a run is therefore the sum of all attempt durations and all chosen waits, and that sum is not bounded by anything the builder lets a caller say.

That hurts most with growing intervals. Take `WithMaxRetries(10)` and a selector that gives two to the power of the retry number in seconds, with an action that fails immediately. The present lines wait 2, 4, 8 and so on up to 1024 seconds, which is 2046 seconds in total before the run reports failure. A caller who wants to stay under twenty seconds has to do that sum by hand and lower the retry count to match, and do it again whenever the selector changes.

Slow failures are the second half of the problem, and there even the sum does not help. With three retries, a constant interval of one second and an action that takes thirty seconds to fail, the run lasts about 123 seconds: four attempts and three waits. The same configuration with a fast failure lasts about three seconds. No retry count expresses a time budget for both, because the count says nothing about how long an attempt takes.

A caller could try to build the limit outside, by closing over a stopwatch in the interval selector or the retry predicate. The selector can only return a time, so it has no way of saying stop. A predicate can say stop, but a rejected exception is rethrown regardless of `ThrowOnFailure`, so a caller who expects false would suddenly get an exception. The token of the asynchronous runner is no substitute either: cancelling it makes the delay throw, and the synchronous runner has no token. The limit belongs where the retry count is checked.

So I add an optional step, `GiveUpAfter`, on `IRetryHelperBuilder`, next to `ThrowOnFailure`. That is the stage where optional settings already live, and both steps return the same interface, so they can be combined in either order. Putting it beside the interval choice would force a new stage into the chain or make the step compulsory. Existing chains skip it and still compile; one known caller awaits the helper and another builds on it in configuration code, and neither has to change.

The setting is stored in a nullable `timeLimit`, with null meaning no limit. That keeps the default honest: I do not need a magic value such as `TimeSpan.MaxValue`, and every run configured as today takes the same path as before. The builder step refuses zero and negative values with an `ArgumentOutOfRangeException`. Zero is ambiguous, since one reader takes it as no limit and another as no retries, and a refusal at configuration time is clearer than either guess.

The next question is what to do when the remaining time is shorter than the next wait. One option is to cut the wait short and make a last attempt right at the limit. I prefer to give up at once. The interval was chosen because an earlier attempt is not considered useful, and an attempt started at the limit would by definition overrun it. Giving up immediately also returns the answer sooner, since waiting out time that cannot lead to another attempt benefits nobody.

Both loops need this decision and they already carry the same one twice, so I move it into a private `TryGetNextInterval`. It checks the retry count first, then asks the selector for the interval of the coming retry, then compares that with the time left. The loops keep the action call, the `throw;` statements and their own kind of wait. The rethrow has to stay inside the catch block to keep the stack trace, which is why the helper answers with a bool rather than throwing itself.

The numbering must not shift in the move. Today the counter is raised before the selector is called, so the first failure asks for interval 1. The helper receives the counter before it is raised and passes `tryCount + 1`, which gives the same argument. It also returns before calling the selector when the retries are used up, as the present branches do. That matters for a selector with side effects, or one that indexes into an array with exactly as many entries as there are retries.

Time is measured with a `Stopwatch` started at the top of each run. Wall-clock time from `DateTime` can jump when the system clock is adjusted, which would end a run early or stretch it. The stopwatch is a local variable and not a field, because a configured runner can be run more than once and each run should get the full limit. It also keeps overlapping runs of one instance from disturbing each other's measurement.

With the new lines and a limit of twenty seconds, the doubling example goes like this. The failures come at about 0, 2, 6 and 14 seconds. The first three waits fit; after the fourth failure the selector asks for 16 seconds while only about 6 remain, so the run ends there after four calls. It returns false, or rethrows the last exception if `ThrowOnFailure` is set, through the very branch that handles spent retries.

The slow example shows what the limit does not promise. With a limit of sixty seconds, the first attempt fails at 30, the one-second wait fits, and the second attempt runs from 31 to 61. The remaining time is then negative, so even a zero interval would not fit, and the run ends after about 61 seconds instead of 123. An attempt already under way is not interrupted, because a plain `Action` offers no means to do that. The comments on the builder step and on the asynchronous runner say so.

Two values need care in the comparison. `Timeout.InfiniteTimeSpan` is minus one millisecond, so a naive check would treat an endless wait as one that fits easily; under a limit it has to count as not fitting. And adding a huge interval to the elapsed time could overflow `TimeSpan`, so I compare the interval with the limit minus the elapsed time instead. Without a limit both values go straight to the sleep or delay, as they do now.

Tests should pin down both runners. Without a limit, a failing action with three retries must still be called four times, and the selector must see 1, 2 and 3. With a generous limit the result should be the same. With a limit shorter than the first interval, the action must be called once and the run must return promptly, with false or the original exception depending on `ThrowOnFailure`. An infinite interval under a limit must not hang, and zero and negative limits must be refused.

@@ -1,13 +1,15 @@
 /*
  * Retries a synchronous or asynchronous action through a fluent builder whose interfaces fix the
  * order of configuration: WithMaxRetries, then an interval choice, then a retry predicate,
- * optionally ThrowOnFailure, then one action, then Run. Every step stores its setting on the same
- * mutable instance and returns that instance cast to the next interface, so one configured object
- * is both builder and runner. Run calls the action until it succeeds, an exception fails the
- * predicate, or the retry budget is spent. Between attempts it sleeps or delays for the time the
- * interval selector gives for the retry number.
+ * optionally GiveUpAfter and ThrowOnFailure in either order, then one action, then Run. Every step
+ * stores its setting on the same mutable instance and returns that instance cast to the next
+ * interface, so one configured object is both builder and runner. Run calls the action until it
+ * succeeds, an exception fails the predicate, the retry budget is spent, or the next wait would not
+ * fit in the time limit. Between attempts it sleeps or delays for the time the interval selector
+ * gives for the retry number.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -30,6 +32,11 @@
     private bool throwOnFailure = false;
 
     /// <summary>
+    /// Overall time allowed for one run, or null when only the retry count bounds it.
+    /// </summary>
+    private TimeSpan? timeLimit = null;
+
+    /// <summary>
     /// Random is not thread-safe, so this shared instance is only read under a lock on itself.
     /// </summary>
     private static readonly Random CommonRandomGenerator = new Random();  // Save from having many objects with the same time seed
@@ -58,6 +65,18 @@
 
     #region IRetryHelperBuilder
 
+    IRetryHelperBuilder IRetryHelperBuilder.GiveUpAfter(TimeSpan timeLimit)
+    {
+        // Zero could be read as "no limit" or as "no retries", so it is refused like a negative.
+        if(timeLimit <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeLimit), "The time limit must be positive");
+        }
+
+        this.timeLimit = timeLimit;
+        return this;
+    }
+
     IRetryHelperBuilder IRetryHelperBuilder.ThrowOnFailure()
     {
         this.throwOnFailure = true;
@@ -129,9 +148,43 @@
 
     #endregion
 
+    /// <summary>
+    /// Decides for both Run loops whether a failed attempt is followed by another one. Returns
+    /// false when the retries are used up or the next wait does not fit in the time limit;
+    /// otherwise interval is the time to wait before the next attempt.
+    /// </summary>
+    private bool TryGetNextInterval(int tryCount, Stopwatch stopwatch, out TimeSpan interval)
+    {
+        // The first call is not counted, so with the default of 3 the action runs up to four
+        // times. Failures at tryCount 0, 1 and 2 wait for intervals 1, 2 and 3, and the fourth
+        // failure ends here.
+        if(tryCount >= retryCount)
+        {
+            interval = TimeSpan.Zero;
+            return false;
+        }
+
+        interval = retryIntervalSelector(tryCount + 1);
+
+        if(timeLimit == null)
+        {
+            return true;
+        }
+
+        // The infinite interval is -1 ms, which the comparison below would take for a short wait.
+        if(interval == Timeout.InfiniteTimeSpan)
+        {
+            return false;
+        }
+
+        // Compared with the time left, since elapsed time plus a huge interval could overflow.
+        return interval <= timeLimit.Value - stopwatch.Elapsed;
+    }
+
     public bool Run()
     {
         int tryCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
         while(true)
         {
             try
@@ -148,25 +201,18 @@
                     throw;
                 }
 
-                // The first call is not counted, so with the default of 3 the action runs up to
-                // four times. Failures at tryCount 0, 1 and 2 wait for intervals 1, 2 and 3, and
-                // the fourth failure ends here.
-                if(tryCount >= retryCount)
+                if(!TryGetNextInterval(tryCount, stopwatch, out TimeSpan interval))
                 {
                     if(throwOnFailure)
                     {
                         throw;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return false;
                 }
-                else
-                {
-                    ++tryCount;
-                    Thread.Sleep(retryIntervalSelector(tryCount));
-                }
+
+                ++tryCount;
+                Thread.Sleep(interval);
             }
         }
     }
@@ -174,11 +220,12 @@
     /// <summary>
     /// Same loop as Run, except that the action is awaited and the wait uses Task.Delay. The token
     /// only affects that wait, and cancelling it makes the delay throw out of this method rather
-    /// than retry.
+    /// than retry. The time limit does not interrupt an action that is being awaited.
     /// </summary>
     async Task<bool> IAsyncActionRunner.Run(CancellationToken token)
     {
         int tryCount = 0;
+        Stopwatch stopwatch = Stopwatch.StartNew();
 
         while(true)
         {
@@ -194,22 +241,18 @@
                     throw;
                 }
 
-                if(tryCount >= retryCount)
+                if(!TryGetNextInterval(tryCount, stopwatch, out TimeSpan interval))
                 {
                     if(throwOnFailure)
                     {
                         throw;
                     }
-                    else
-                    {
-                        return false;
-                    }
+
+                    return false;
                 }
-                else
-                {
-                    ++tryCount;
-                    await Task.Delay(retryIntervalSelector(tryCount), token);
-                }
+
+                ++tryCount;
+                await Task.Delay(interval, token);
             }
         }
     }
@@ -242,6 +285,12 @@
 
     public interface IRetryHelperBuilder
     {
+        /// <summary>
+        /// Bounds the time of each run in addition to the retry count. When the wait before the
+        /// next attempt would end after the limit, the run fails at once as if the retries were
+        /// used up. An attempt that is already running is not interrupted.
+        /// </summary>
+        IRetryHelperBuilder GiveUpAfter(TimeSpan timeLimit);
         IRetryHelperBuilder ThrowOnFailure();
 
         ISyncActionRunner ForSyncAction(Action action);
